Setting a vector symbol's width leaves its height alone, and the reverse, so resizing by one dimension distorts the drawing. Code that resizes a symbol should be able to ask for its proportions to be kept. By default each dimension must still change independently.

The Width and Height setters each fetch the renderable and, if there is one, write exactly one number to it. Neither looks at the other dimension. A symbol of 10 by 4 that gets Width = 25 is asked to become 25 by 4, which stretches the artwork. A caller who wants an undistorted result has to read both values, work out the ratio and write twice, in the right order.

I want a switch on the occurrence, KeepProportions, that both setters consult. Making proportional resizing unconditional would be simpler, but stretching a symbol on purpose is legitimate today and existing callers may rely on it, so the switch starts out false. In that state the only value written is still the one that was set. I keep the backing field out of serialization: it describes how the next resize should behave, not what the symbol is, and saved data should not change for it. The consequence is that a reloaded symbol starts with the switch off again.

With the switch on, Width = 25 on the 10 by 4 symbol gives a factor of 2.5 and a height of 10. Height = 2 on the same symbol gives a factor of 0.5 and a width of 5. Both old sizes have to be read before the first write, because afterwards the old ratio is gone. A zero or negative old or new size gives no usable factor, so in that case only the requested dimension is written. Without a renderable nothing is written, as now.

Setting both dimensions in turn with the switch on means the last one wins: 10 by 4 with Width = 20 and then Height = 10 ends at 25 by 10. Tests should pin down that case, both single resizes, the zero case and the untouched other dimension when the switch is off. The API layer goes through Width_VH and Height_VH, which probably end in these setters and would then follow the switch too; that is still to be checked. I leave a property grid entry out, since it would probably need its own label texts.

@@ -134,9 +134,22 @@
             {
                 var irenderable = ToTypedRenderable();
                 if (irenderable != null)
+                {
+                    // Both old sizes are read before the write, which would lose the old ratio.
+                    var oldWidth = irenderable.Width;
+                    var oldHeight = irenderable.Height;
                     irenderable.Width = value;
-            }
-        }
+                    if (_keepProportions && oldWidth > 0 && value > 0)
+                        irenderable.Height = oldHeight * (value / oldWidth);
+                }
+            }
+        }
+
+        // When true, setting Width or Height resizes the other by the same factor. Not persisted.
+        public bool KeepProportions { get => _keepProportions; set => _keepProportions = value; }
+        [NonSerialized]
+        bool _keepProportions;
+
         public float Height
         {
             get
@@ -148,7 +161,13 @@
             {
                 var irenderable = ToTypedRenderable();
                 if (irenderable != null)
+                {
+                    var oldWidth = irenderable.Width;
+                    var oldHeight = irenderable.Height;
                     irenderable.Height = value;
+                    if (_keepProportions && oldHeight > 0 && value > 0)
+                        irenderable.Width = oldWidth * (value / oldHeight);
+                }
             }
         }
         [Editable(Name = "pgnScale", Description="pgdScale", Category = "pgcPosition", UnitClass = UNIT_CLASS.RATIO)]
